The alignment helpers only round upwards. Code that needs the largest multiple of a block size that still fits in a given length, or the number of bytes left over past that boundary, has to work it out by hand, which is easy to get wrong for lengths that are already aligned. Offer rounding down, and its leftover amount, alongside the existing helpers, whose results must not change.

Align returns value + (alignment - (value % alignment)) % alignment, so it moves to the next multiple and leaves an aligned value where it is. AlignRem returns just the added part, from 0 to alignment - 1. That suits padding, and the TLS encryptor code does use AlignRem to get its padding length from an unpadded size and a block size. The opposite question, how much of a length consists of whole blocks and how much trails behind, has no answer here.

The tempting workaround is to call Align and subtract one alignment. For 10 and 4 that gives 12 - 4 = 8, which is right, but for 8 and 4 it gives 8 - 4 = 4, which loses a complete block. It also inherits the overflow that the comment in Align warns about: for int.MaxValue and 4 the remainder is 3, so the sum goes one past the largest int even though the rounded-down answer, 2147483644, fits comfortably.

I therefore add AlignDown, computed directly as value - (value % alignment), and AlignDownRem, which returns value % alignment. With a non-negative value and a positive alignment the remainder is never larger than the value, so the subtraction can neither overflow nor drop below zero. I prefer separate methods to a direction flag on Align and AlignRem: the existing signatures stay as they are, and a call site says which way it rounds. AlignDown is an extension method so that it can be called on the length itself, while AlignDownRem is a plain static method.

With 11 and 4, Align gives 12 and AlignRem gives 1; the new pair gives 8 and 3. The two remainders are easy to confuse because they agree at the midpoint, as with 10 and 4, where both are 2, so the documentation has to say that one is the amount to add and the other the amount to take away. A value smaller than the alignment, such as 3 with 4, rounds down to 0 with 3 left over, and an aligned 8 stays 8 with 0 left over. Both new methods check their arguments through Requires, rejecting a negative value or an alignment that is not positive, because C# would otherwise produce a negative remainder or divide by zero.

Tests should pin 11, 8, 3 and 0 against an alignment of 4, plus int.MaxValue for the absence of overflow. A useful general check is that AlignDown plus AlignDownRem always gives back the original value. Using 11 rather than 10 matters, since 10 would not notice the two remainders being swapped.

@@ -27,6 +27,21 @@
         } // Align
 
         /// <summary>
+        /// Aligns the specified value downwards. The returned value is the largest multiple of the provided alignment amount that is not
+        /// larger than the original value.
+        /// </summary>
+        /// <param name="value">The value to align.</param>
+        /// <param name="alignment">The alignment factor.</param>
+        /// <returns>Returns the closest value smaller than or equal to <paramref name="value"/> that is aligned to a multiple of <paramref name="alignment"/>.</returns>
+        public static int AlignDown([GreaterThanOrEqualTo(0)] this int value, [GreaterThan(0)] int alignment)
+        {
+            Requires.GreaterThanOrEqualTo(value, 0, nameof(value));
+            Requires.GreaterThan(alignment, 0, nameof(alignment));
+            // For example, AlignDown(11, 4) = 8 and AlignDown(8, 4) = 8. Unlike Align, this cannot overflow.
+            return value - (value % alignment);
+        } // AlignDown
+
+        /// <summary>
         /// Calculates the difference between <paramref name="value"/> and the value returned by a call to <seealso cref="Align(int, int)" /> using the same arguments.
         /// </summary>
         /// <param name="value">The value to align.</param>
@@ -41,5 +56,20 @@
             // AlignRem(8, 4) = 0.
             return (alignment - (value % alignment)) % alignment;
         } // AlignRem
+
+        /// <summary>
+        /// Calculates the difference between <paramref name="value"/> and the value returned by a call to <seealso cref="AlignDown(int, int)" /> using the same arguments.
+        /// </summary>
+        /// <param name="value">The value to align.</param>
+        /// <param name="alignment">The alignment factor.</param>
+        /// <returns>Returns the amount that should be subtracted from <paramref name="value"/> to produce a value smaller than or equal to <paramref name="value"/>
+        /// that is aligned to a multiple of <paramref name="alignment"/>.</returns>
+        public static int AlignDownRem([GreaterThanOrEqualTo(0)] int value, [GreaterThan(0)] int alignment)
+        {
+            Requires.GreaterThanOrEqualTo(value, 0, nameof(value));
+            Requires.GreaterThan(alignment, 0, nameof(alignment));
+            // For example, AlignDownRem(11, 4) = 3, whereas AlignRem(11, 4) = 1.
+            return value % alignment;
+        } // AlignDownRem
     } // MathEx
 } // namespace SolteLio
